The resource ID configuration can be read through its typed rows but not properly built through them. A row's device name and resource ID have getters only, and the parameter table has no typed way to add a row or to find the one belonging to a given device and resource.

Code should be able to add a complete, typed row and look one up by its device name and resource ID. The match is exact, case included, and ignores deleted rows. Adding a pair the table already holds must be refused with an argument error. Loading existing files must keep working, repeated pairs included.

The typed layer here is lopsided. ResourceName and DisplayName can be read and written on a ParameterRow, while DeviceName and ResourceID, the two values that say which resource the row is about, have getters only. The row constructor is internal and takes a DataRowBuilder, so the way to get a new row is the inherited NewRow, which hands back a plain DataRow. Anyone building a configuration in code therefore has to cast, then fall back on column name strings for exactly the two cells that matter most.

Lookup has a similar gap. The summary describes one Parameter row per device resource ID, but the table offers no operation that takes such a pair and returns its row. The class that reads the configuration runs its own LINQ queries over the Parameter table instead. That is workable, yet it leaves the meaning of "the same resource" to each query. The table is the natural owner of that rule, and a typed add needs it anyway in order to recognise a repeated pair.

I'm giving the table two methods, FindByDeviceNameResourceID and AddParameterRow. The first walks Rows and returns the first match in table order, or null. The second calls it, throws an ArgumentException if the pair is already present, and otherwise creates the row, fills all six columns and adds it. Taking all six values as arguments is deliberate: the two flag columns are bool, and a row added without them would carry empty cells that a bool getter has no good value for.

The obvious alternative is a unique constraint or a primary key over the two columns, the latter of which would bring Rows.Find with it. I'm avoiding it because it would apply to loading as well: a file that repeats a pair, or leaves one of the two cells out, could stop loading. Such files may exist and they load today, so the check belongs in the add method only. I'm also passing over DataTable.Select, since it needs the names quoted into a filter string and follows the table's CaseSensitive setting, which is false by default. A plain string comparison has neither problem.

For the identity itself I'm adding internal setters to DeviceName and ResourceID rather than public ones. The table needs to write them, and the constructor of the same class is already internal, so that fits. If they were public, any caller could add a row under one pair and then rename it into a duplicate of another, quietly getting round the check. Code in this assembly can still do that, and untyped access by column name remains possible everywhere, so this is a convention of the typed surface and not a guarantee.

Take a table holding one row with DeviceName "Pump" and ResourceID "12". Today, adding a "13" for the same device means calling NewRow and assigning cells by name, because an assignment to DeviceName does not compile. With the new method, adding "Pump" and "13" returns a filled ParameterRow that is already in the table, while adding "Pump" and "12" throws and leaves the table with its one row. Looking up "Pump" and "12" returns the existing row; looking up "pump" and "12" returns null, as the comparison is case-sensitive.

Deleted rows need care. A row that was accepted and then deleted stays in Rows until the changes are accepted, and reading its current values throws. The lookup therefore tests RowState before it touches either cell. It follows that a pair whose only row is marked deleted counts as free and can be added again, which is what someone replacing an entry would expect. A null argument matches an empty cell, because the string getters give null for one.

Nothing changes for existing callers. The columns, their order and their types stay as they are, so the shape of the data is the same, and queries and loops over the Parameter table get the same rows as before. The comments at the top and on the data set do need a few more words, so that a reader learns that repeated pairs are refused when adding but tolerated when loading.

Tests should pin down that an added row returns all six values and is found by its pair, that a second add of that pair throws and leaves the row count alone, and that a pair differing only in case is a separate entry. Two more cases are worth having: a lookup in a table with a deleted row neither throws nor returns it, and XML with a repeated pair still loads both rows, with the lookup giving the first.

@@ -3,7 +3,8 @@
  * columns that identify a device resource and two bool display flags. Rows come back as
  * ParameterRow, whose properties read and write the cells by column name and whose IsXNull methods
  * report empty cells. The Parameter property finds the table by its name, so the constructor must
- * add the table before that property is used.
+ * add the table before that property is used. DeviceName and ResourceID together identify a row:
+ * the table finds a row by that pair, and adds a new row only when the pair is not there yet.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// Typed data set of the ResourceIDConfig.xml files: one Parameter row a device resource ID.
+  /// No constraint enforces this, so a file that repeats a pair still loads; only
+  /// AddParameterRow refuses a repeated pair.
   /// </summary>
   public class DSResourceIDConfig : DataSet
   {
@@ -39,6 +42,23 @@
         Columns.Add("ActualsAllowLimit", typeof(bool));
       }
 
+      /// <summary>
+      /// Returns the row of the given device and resource ID, or null if there is none. Case
+      /// matters. If a loaded file repeats the pair, the first row in table order is returned.
+      /// </summary>
+      public ParameterRow FindByDeviceNameResourceID(string deviceName, string resourceID)
+      {
+        foreach (ParameterRow row in Rows)
+        {
+          // The cells of a deleted row cannot be read, so test the state first.
+          if (row.RowState == DataRowState.Deleted)
+            continue;
+          if (row.DeviceName == deviceName && row.ResourceID == resourceID)
+            return row;
+        }
+        return null;
+      }
+
       protected override Type GetRowType() { return typeof(ParameterRow); }
 
       /// <summary>
@@ -46,14 +66,38 @@
       /// ParameterRow succeeds.
       /// </summary>
       protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParameterRow(builder); }
+
+      /// <summary>
+      /// Adds a row with every column set and returns it. Throws ArgumentException, and leaves the
+      /// table as it was, if the device already has a row for this resource ID.
+      /// </summary>
+      public ParameterRow AddParameterRow(string deviceName, string resourceID, string resourceName,
+        string displayName, bool actualsHidden, bool actualsAllowLimit)
+      {
+        if (FindByDeviceNameResourceID(deviceName, resourceID) != null)
+          throw new ArgumentException(string.Format(
+            "Device '{0}' already has a parameter with resource ID '{1}'.", deviceName, resourceID));
+
+        ParameterRow row = (ParameterRow)NewRow();
+        row.DeviceName = deviceName;
+        row.ResourceID = resourceID;
+        row.ResourceName = resourceName;
+        row.DisplayName = displayName;
+        row.ActualsHidden = actualsHidden;
+        row.ActualsAllowLimit = actualsAllowLimit;
+        Rows.Add(row);
+        return row;
+      }
     }
 
     public class ParameterRow : DataRow
     {
       internal ParameterRow(DataRowBuilder builder) : base(builder) { }
 
-      public string DeviceName { get { return this.Field<string>("DeviceName"); } }
-      public string ResourceID { get { return this.Field<string>("ResourceID"); } }
+      // These two identify the row. Their setters are internal, for AddParameterRow, so that other
+      // assemblies cannot rename a row into a duplicate of another one through these properties.
+      public string DeviceName { get { return this.Field<string>("DeviceName"); } internal set { this["DeviceName"] = value; } }
+      public string ResourceID { get { return this.Field<string>("ResourceID"); } internal set { this["ResourceID"] = value; } }
       public string ResourceName { get { return this.Field<string>("ResourceName"); } set { this["ResourceName"] = value; } }
       public string DisplayName { get { return this.Field<string>("DisplayName"); } set { this["DisplayName"] = value; } }
       /// <summary>
